Every forced result in the slot bonus stops the reels on the same screen. Each Big Bonus trigger shows one fixed Seven picture, each guaranteed win always lands on the same three stops, and so does the chance jackpot, so a run of bonus games soon looks scripted. Forced spins should vary among the screens that honestly show the intended result and nothing else, without showing the same screen twice running for a result that has others. Designers should be able to limit the variety in the inspector. Odds, role weights, pays and events must stay as they are.

The bonus decides what to force at spin start and stores reel stops in pendingForce. Those stops come from three places: forcedSeven, forcedJackpot, and the forcedByPay dictionary, which maps each role pay to a single int[]. All three are filled once in Build and only read afterwards. Whatever the dice choose, a given result therefore has exactly one picture for the whole session.

The cause is in the searches. SearchCleanThree, SearchCleanCherrySix and SearchJackpot walk the stops in a fixed order and return at the first clean match. Nothing random enters, so the picture is the same in the next session too, as long as the strips do not change. If two bonus games in a row both draw pay 6, PickRoleForce returns the very same array twice, and the player sees identical reels.

What I want is for each result to own a set of acceptable stops and to draw from it when the force is decided. The right moment is spin start, where pendingForce is assigned now. Drawing there fixes one screen for the spin. If I drew inside the engine callback instead, a second call during one spin could name different stops.

The simplest route would be to let the existing searches continue and keep their first few matches. That gives poor variety. The third reel is the innermost loop, so the first two dozen Cherry pair matches would mostly share the stops of reels 0 and 1 and differ only on the last reel, which the pair does not even use. I want a sample spread over all matches, so the walk has to finish and each match needs an equal chance of being kept.

Reservoir sampling does that in bounded memory. With a limit of 24, the first 24 matches are stored. The hundredth match then draws from 0 to 99 and replaces a stored entry only when the draw is below 24. At the end every match has had the same chance of surviving, however many there were, and I never hold the full list.

Finishing the walk makes cost matter. Today each three-of-a-kind or pair search repeats the triple loop per payline but usually stops early. Running each of them to the end would be wasteful: strips of 30 symbols have 27,000 stop combinations, and that would be multiplied by paylines and by roles. SearchJackpot already evaluates every combination whenever no clean jackpot screen exists. So I fold everything into one pass that evaluates each combination once and files it under the result it shows.

Filing needs care, because a total alone does not identify a role. Two J lines total 20, and that is not the Q role. The present code avoids this by requiring the symbol from PaySymbol on the line as well as the exact total. I keep the same strictness by another test: the total must match, and one line must carry the whole amount by itself. For two J lines each line pays 10, no line pays 20, and the screen is rejected, just as now. For a Q triple with nothing else the line pays 20 and it is accepted.

That test makes PaySymbol unnecessary, since LinePay already says what a triple is worth and the Cherry pair no longer needs its own search. Unsupported values still have to drop out. A role pay of 14 never matches because no single line pays it. A role pay of 88 is claimed by the Seven branch first, so its pool stays empty and is dropped. Zero is the trap, because a blank line pays 0 on a blank screen, so only positive role pays get a pool. I also name the Seven pay as a constant, so that LinePay and the scan cannot drift apart.

Roles that end the scan with nothing are taken out of forcedByPay. PickRoleForce tests ContainsKey before counting a weight, so leaving an empty pool there would let a role with no screen win the draw and force nothing. With empty roles gone, the weighted draw behaves as it does today, and so does the fallback when all weights are zero.

The jackpot keeps its preference order. Screens with exactly three jackpot icons and no other pay or free spins fill the main pool, and mixed ones go to a second pool that is used only when the first is empty. The lottery condition becomes a count check in place of the null check, and it still precedes Roll, so a strip set without jackpot screens consumes no draw. I leave the fixed limit of fewer than three jackpot icons on the other forced screens alone, since the threshold is still read after the scan and the jackpot search itself is built around three.

Drawing from a pool avoids the previous index. With five screens and index 2 shown last, I draw from 0 to 3 and shift any draw of 2 or more up by one, so a draw of 2 gives index 3 and index 2 is unreachable. With a single screen it simply returns that one again. This matters for Seven: if each strip carries one Seven and there are three lines, at most three stops can exist, and plain random picks would repeat about a third of the time. The pool also hands out a copy, because the existing arrays are shared with the engine on every forced spin and a stored screen should not depend on nobody writing to it.

The limit becomes an inspector value next to the role settings, defaulting to 24. It is read once in Build, so changing it in play mode has no effect until the component starts again. A value of 1 still gives one picture per result for the session, though a randomly chosen one. Sampling draws on UnityEngine.Random at startup, so a project that seeds it would see a different sequence from then on; the odds themselves do not move.

Nothing changes for the rest of the program. The presenter reads BigHitThisSpin and subscribes to BonusRoundStarted, JackpotChanceStarted and JackpotWon, and the event binder listens to JackpotChanceStarted and BonusGameStarted; none of those is touched. The ready log keeps its wording and still reports Seven and jackpot as booleans. Readiness still demands a Seven screen and at least one role, and any layout other than three reels still ends up not ready.

A test should pin the filing above all: for known strips, every screen drawn for a role must evaluate to exactly that pay, with no free spins and fewer than three jackpot icons, and every Seven screen to 88. It should cover two J lines not passing for pay 20, role pays of 0, 14 and 88 being dropped, the mixed jackpot fallback, no immediate repeat in a pool of two, and a pool of one that keeps returning its screen. Changing a returned array and drawing again should show that the stored stops are intact.

@@ -1,7 +1,7 @@
 /*
  * Runs the bonus features of a three-reel slot by rolling triggers at the start of each spin and
  * steering the result through the slot's outcome override. At Start, Build reads the reel strips,
- * paylines and icon ids from the SlotController and searches for fixed reel positions that show a
+ * paylines and icon ids from the SlotController and collects pools of reel positions that show a
  * Seven line, each guaranteed win pay, and three jackpot icons. OnStartSpin decides what to force
  * and stores it in pendingForce, and GetForcedPositions hands it to the engine when the reels
  * stop. OnEndWinCalc then uses the win result to open, announce or close a round. Flags set in
@@ -19,8 +19,8 @@
     // - Bonus games: each game is forced to one guaranteed win role picked from rolePays / roleWeights.
     // - Jackpot chance: lottery runs on the last N games of a Big Bonus; 1/X hits and is forced onto the reels.
     //
-    // Forcing precomputes a clean (non-wrapping) outcome per role, then hands the engine the
-    // reel positions through its ReelOutcomeOverride hook.
+    // Forcing precomputes a pool of clean outcomes per role, draws one for each forced spin, then
+    // hands the engine the reel positions through its ReelOutcomeOverride hook.
     [DisallowMultipleComponent]
     public class SlotBonusController : MonoBehaviour
     {
@@ -139,9 +139,17 @@
         public string spinBonusTriggerSymbol = "Bonus";
 
         /// <summary>
-        /// Build maps each pay to precomputed positions. A pay of 6 uses the Cherry pair search,
-        /// and 8, 10, 20 and 30 use Cherry, J, Q and K lines through PaySymbol. Other values, or
-        /// pays with no clean position, drop out, and duplicates are searched once.
+        /// Read once in Build. Each result keeps at most this many reel positions, sampled evenly
+        /// from all that qualify. A result with fewer qualifying positions keeps them all.
+        /// </summary>
+        [Header("Forced screens")]
+        [Tooltip("Maximum number of different reel screens kept for each forced result (Seven, jackpot and every win role).")]
+        [Min(1)] public int outcomesPerRole = 24;
+
+        /// <summary>
+        /// Build maps each pay to a pool of precomputed positions. A pay of 6 is the Cherry pair,
+        /// and 8, 10, 20 and 30 are Cherry, J, Q and K lines, as LinePay defines them. Other
+        /// values, or pays with no clean position, drop out, and duplicates share one pool.
         /// </summary>
         [Header("Guaranteed win roles (must exist in the paytable)")]
         [Tooltip("Possible guaranteed win pays. Valid values: 6, 8, 10, 20, 30.")]
@@ -174,12 +182,16 @@
         /// </summary>
         private List<int[]> lineRows;
         /// <summary>
-        /// The same arrays are returned to the engine on every forced spin; they are not copied per
-        /// use.
-        /// </summary>
-        private int[] forcedSeven;
-        private int[] forcedJackpot;
-        private readonly Dictionary<int, int[]> forcedByPay = new Dictionary<int, int[]>();
+        /// Line pay of Seven x3, shared by LinePay and the outcome scan.
+        /// </summary>
+        private const int SevenPay = 88;
+        /// <summary>
+        /// Filled by ScanOutcomes. Each forced spin draws a copy of one entry, so the engine never
+        /// holds a stored array. forcedByPay contains only roles with at least one position.
+        /// </summary>
+        private OutcomePool forcedSeven;
+        private OutcomePool forcedJackpot;
+        private readonly Dictionary<int, OutcomePool> forcedByPay = new Dictionary<int, OutcomePool>();
         /// <summary>
         /// Stays 3 unless Build finds a JackPot component, in which case its symbolsCount is used,
         /// never below 1.
@@ -301,11 +313,11 @@
                     }
                     // The lottery needs all of these: a Big Bonus, the last-games window, no
                     // jackpot yet this round, a positive rate and precomputed jackpot positions.
-                    if (chance && !jpHitThisBB && jackpotOneInN > 0 && forcedJackpot != null && Roll(jackpotOneInN))
+                    if (chance && !jpHitThisBB && jackpotOneInN > 0 && forcedJackpot.Count > 0 && Roll(jackpotOneInN))
                     {
                         jpHitThisBB = true;
                         jpForcedThisSpin = true;
-                        pendingForce = forcedJackpot;
+                        pendingForce = forcedJackpot.Next();
                         if (logEvents) UnityEngine.Debug.Log(string.Format("[Bonus] JACKPOT chance HIT (games left={0})", gamesLeft));
                         // Returning here lets the jackpot positions replace the role win for this
                         // game.
@@ -331,7 +343,7 @@
                 BigHitThisSpin = true;
                 // OnEndWinCalc adds no games for a Big Bonus. The round lasts as long as
                 // Controls.FreeSpins stays above zero after the Seven line pays.
-                pendingForce = forcedSeven;
+                pendingForce = forcedSeven.Next();
                 if (logEvents) UnityEngine.Debug.Log("[Bonus] BIG BONUS triggered (Seven x3 = 88)");
                 return;
             }
@@ -507,7 +519,7 @@
             {
                 // When all weights are zero, this falls back to whichever entry the dictionary
                 // yields first.
-                foreach (var kv in forcedByPay) return kv.Value;
+                foreach (var kv in forcedByPay) return kv.Value.Next();
                 return null;
             }
             // This is a cumulative subtraction. With the defaults and pick 55: 55 - 28 = 27, 27 -
@@ -518,7 +530,7 @@
                 if (forcedByPay.ContainsKey(rolePays[i]))
                 {
                     pick -= Weight(i);
-                    if (pick < 0) return forcedByPay[rolePays[i]];
+                    if (pick < 0) return forcedByPay[rolePays[i]].Next();
                 }
             }
             return null;
@@ -556,7 +568,7 @@
             fs = 0;
             if (s0 == s1 && s1 == s2)
             {
-                if (s0 == idSeven)  return 88;
+                if (s0 == idSeven)  return SevenPay;
                 if (s0 == idK)      return 30;
                 if (s0 == idQ)      return 20;
                 if (s0 == idJ)      return 10;
@@ -627,75 +639,124 @@
 
         // ------------------------------------------------------------------ Search
 
-        /// <summary>Finds positions with symbol s x3 on a line and exactly targetPay in total, no free spins, fewer than 3 jackpots.</summary>
-        private int[] SearchCleanThree(int s, int targetPay)
-        {
-            // Brute force over len^3 positions for each payline, so 30-symbol strips mean 27,000
-            // checks per line. It returns the first match in line order.
-            if (s < 0 || reels != 3) return null;
+        /// <summary>A bounded, evenly drawn sample of reel positions that all show the same result.</summary>
+        private sealed class OutcomePool
+        {
+            private readonly List<int[]> items = new List<int[]>();
+            private readonly int capacity;
+            private int offered;
+            private int lastIndex = -1;
+
+            public OutcomePool(int capacity)
+            {
+                this.capacity = Mathf.Max(1, capacity);
+            }
+
+            public int Count { get { return items.Count; } }
+
+            /// <summary>Offers one qualifying position; a copy is stored if it is sampled.</summary>
+            public void Offer(int[] pos)
+            {
+                // Reservoir sampling: once the pool is full, the n-th offer replaces a stored entry
+                // with probability capacity / n, so every offer is equally likely to be kept.
+                offered++;
+                if (items.Count < capacity)
+                {
+                    items.Add((int[])pos.Clone());
+                    return;
+                }
+                int index = UnityEngine.Random.Range(0, offered);
+                if (index < capacity) items[index] = (int[])pos.Clone();
+            }
+
+            /// <summary>Draws a copy of one entry, never the previous one while others exist. Null when empty.</summary>
+            public int[] Next()
+            {
+                if (items.Count == 0) return null;
+                int index;
+                if (lastIndex < 0 || items.Count == 1)
+                {
+                    index = UnityEngine.Random.Range(0, items.Count);
+                }
+                else
+                {
+                    // Draw from one entry fewer and step over the last one shown.
+                    index = UnityEngine.Random.Range(0, items.Count - 1);
+                    if (index >= lastIndex) index++;
+                }
+                lastIndex = index;
+                return (int[])items[index].Clone();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every reel position once and files it under the result it shows: Seven x3, a
+        /// role from rolePays, or exactly 3 jackpot symbols.
+        /// </summary>
+        private void ScanOutcomes()
+        {
+            forcedSeven = new OutcomePool(outcomesPerRole);
+            forcedJackpot = new OutcomePool(outcomesPerRole);
+            forcedByPay.Clear();
+            if (reels != 3) return;
+
+            if (rolePays != null)
+            {
+                // A blank line pays 0, so only positive pays can be roles.
+                foreach (int rolePay in rolePays)
+                    if (rolePay > 0) forcedByPay[rolePay] = new OutcomePool(outcomesPerRole);
+            }
+
+            // One pass over len^3 positions, so 30-symbol strips mean 27,000 evaluations.
+            var jackpotMixed = new OutcomePool(outcomesPerRole);
             int[] p = new int[3];
-            foreach (var lineRow in lineRows)
-            {
-                for (p[0] = 0; p[0] < len; p[0]++)
-                    for (p[1] = 0; p[1] < len; p[1]++)
-                        for (p[2] = 0; p[2] < len; p[2]++)
-                        {
-                            if (Sym(0, p[0], lineRow[0]) == s && Sym(1, p[1], lineRow[1]) == s && Sym(2, p[2], lineRow[2]) == s)
-                            {
-                                Evaluate(p, out int pay, out int fs, out int jp);
-                                // Requiring the total to equal targetPay means no other line pays.
-                                // The limit is a fixed fewer-than-3 jackpots, because Build reads
-                                // jackpotThreshold only after the searches.
-                                if (fs == 0 && jp < 3 && pay == targetPay) return new[] { p[0], p[1], p[2] };
-                            }
-                        }
-            }
-            return null;
-        }
-
-        /// <summary>Finds positions with a Cherry pair (third reel not Cherry) paying exactly 6 in total.</summary>
-        private int[] SearchCleanCherrySix()
-        {
-            // Same search as SearchCleanThree, but for the Cherry pair role. A total of exactly 6
-            // rules out any other paying line.
-            if (idCherry < 0 || reels != 3) return null;
-            int[] p = new int[3];
-            foreach (var lineRow in lineRows)
-            {
-                for (p[0] = 0; p[0] < len; p[0]++)
-                    for (p[1] = 0; p[1] < len; p[1]++)
-                        for (p[2] = 0; p[2] < len; p[2]++)
-                        {
-                            if (Sym(0, p[0], lineRow[0]) == idCherry && Sym(1, p[1], lineRow[1]) == idCherry && Sym(2, p[2], lineRow[2]) != idCherry)
-                            {
-                                Evaluate(p, out int pay, out int fs, out int jp);
-                                if (fs == 0 && jp < 3 && pay == 6) return new[] { p[0], p[1], p[2] };
-                            }
-                        }
-            }
-            return null;
-        }
-
-        /// <summary>Finds positions showing exactly 3 jackpot symbols, preferring ones with no other pay or free spins.</summary>
-        private int[] SearchJackpot()
-        {
-            // Jackpot cells are counted over the whole screen. It prefers a result with no pay and
-            // no free spins, and otherwise falls back to the first three-jackpot screen found.
-            if (idJackpot < 0 || reels != 3) return null;
-            int[] p = new int[3];
-            int[] fallback = null;
             for (p[0] = 0; p[0] < len; p[0]++)
                 for (p[1] = 0; p[1] < len; p[1]++)
                     for (p[2] = 0; p[2] < len; p[2]++)
                     {
                         Evaluate(p, out int pay, out int fs, out int jp);
-                        if (jp == 3)
+                        // The limit is a fixed 3 jackpots, because Build reads jackpotThreshold
+                        // only after the scan.
+                        if (jp >= 3)
                         {
-                            if (pay == 0 && fs == 0) return new[] { p[0], p[1], p[2] };
-                            if (fallback == null) fallback = new[] { p[0], p[1], p[2] };
+                            if (jp == 3 && idJackpot >= 0)
+                                (pay == 0 && fs == 0 ? forcedJackpot : jackpotMixed).Offer(p);
+                            continue;
+                        }
+                        if (fs != 0) continue;
+                        if (pay == SevenPay)
+                        {
+                            if (SingleLinePays(p, pay)) forcedSeven.Offer(p);
+                        }
+                        else if (forcedByPay.TryGetValue(pay, out OutcomePool role) && SingleLinePays(p, pay))
+                        {
+                            role.Offer(p);
                         }
                     }
-            return fallback;
+
+            // Jackpot screens that also pay or give free spins are used only if no clean one exists.
+            if (forcedJackpot.Count == 0) forcedJackpot = jackpotMixed;
+
+            // Roles without a clean position are left out of PickRoleForce.
+            if (rolePays != null)
+            {
+                foreach (int rolePay in rolePays)
+                    if (forcedByPay.TryGetValue(rolePay, out OutcomePool found) && found.Count == 0) forcedByPay.Remove(rolePay);
+            }
+        }
+
+        /// <summary>
+        /// True when one payline pays the whole amount by itself, so two J lines (10 + 10) do not
+        /// pass for the Q role (20).
+        /// </summary>
+        private bool SingleLinePays(int[] pos, int pay)
+        {
+            foreach (var lineRow in lineRows)
+            {
+                int s0 = Sym(0, pos[0], lineRow[0]), s1 = Sym(1, pos[1], lineRow[1]), s2 = Sym(2, pos[2], lineRow[2]);
+                if (LinePay(s0, s1, s2, out _) == pay) return true;
+            }
+            return false;
         }
 
         // ------------------------------------------------------------------ Build
@@ -714,33 +775,19 @@
 
             ResolveIcons();
             BuildLineRows();
-            // 88 is the Seven line pay in LinePay, so a match has no other win.
-            forcedSeven = SearchCleanThree(idSeven, 88);
-            forcedByPay.Clear();
-            if (rolePays != null)
-            {
-                foreach (int p in rolePays)
-                {
-                    if (forcedByPay.ContainsKey(p)) continue;
-                    // The search result is only stored when found, so a role with no clean
-                    // position is left out of PickRoleForce.
-                    int[] sp = p == 6 ? SearchCleanCherrySix() : SearchCleanThree(PaySymbol(p), p);
-                    if (sp != null) forcedByPay[p] = sp;
-                }
-            }
-            forcedJackpot = SearchJackpot();
+            ScanOutcomes();
 
             // Takes the first JackPot component found in the scene, if any, as the source of the
             // symbol count.
             JackPot jp = UnityEngine.Object.FindObjectOfType<JackPot>();
             if (jp != null) jackpotThreshold = Mathf.Max(1, jp.symbolsCount);
 
-            // The Seven force and at least one role are required. A missing jackpot force only
+            // At least one Seven screen and one role are required. An empty jackpot pool only
             // disables the lottery.
-            ready = forcedSeven != null && forcedByPay.Count > 0;
+            ready = forcedSeven.Count > 0 && forcedByPay.Count > 0;
             if (logEvents)
                 UnityEngine.Debug.Log(string.Format("[Bonus] ready={0}  seven={1}  roles={2}  jackpot={3}",
-                    ready, forcedSeven != null, forcedByPay.Count, forcedJackpot != null));
+                    ready, forcedSeven.Count > 0, forcedByPay.Count, forcedJackpot.Count > 0));
             if (!ready) UnityEngine.Debug.LogWarning("[Bonus] could not precompute forced outcomes - check paytable/reel strips.");
         }
 
@@ -772,22 +819,6 @@
             return -1;
         }
 
-        /// <summary>
-        /// Links each role pay to the symbol whose triple pays it in LinePay. Pay 6 is handled
-        /// separately by the Cherry pair search.
-        /// </summary>
-        private int PaySymbol(int pay)
-        {
-            switch (pay)
-            {
-                case 30: return idK;
-                case 20: return idQ;
-                case 10: return idJ;
-                case 8: return idCherry;
-                default: return -1;
-            }
-        }
-
         private void BuildLineRows()
         {
             lineRows = new List<int[]>();
